The position vocabulary for three-way points states its rules more than once, and the statements disagree. The two side leads are spelled out separately in the command check and in the lead check. The mid-swing rule in the combining switch is written in a different form from the cases beside it. Several comments are wrong: the one on the combining method describes a yes/no question about a parameter that does not exist. Each rule should be stated once, beside the code that applies it, with every answer unchanged, so that both tools keep reading these words alike.

This class is small, but its words are shared by two tools, so what it says about itself matters nearly as much as what it returns. At present the set of side leads exists twice: IsLeg matches Left or Right, and IsCommandPosition matches Normal, Reverse, Left or Right in one flat pattern. Nothing ties the second list to the first, so a change to what counts as a lead would have to be made in both places, and the compiler would not notice if one were missed.

Compose has a different awkwardness. It switches on the pair of points, yet its first arm ignores the pair and goes back to the parameters with a discard and a when clause. The remaining named arms are plain tuple patterns. The rule itself is simple: if either point is Moving, the whole is Moving. Written as (Moving, _) or (_, Moving), it reads in the same form as the others. It has to stay above the final discard arm, as it is today, because that arm matches every pair, Moving and Reverse included, and gives Unknown.

The comments are the worse part. The summary on Compose opens by asking whether a value names a lead, which is a predicate's description, and refers to a parameter called value where the method takes first and second. The comment above Normal says Moving names only the combined result, while Compose plainly tests each individual point for Moving. The facts about Unknown sit on the constant and the facts about commanding sit on Moving, away from the methods that decide them. I want the constants to say what the word means and the methods to say what the rule is.

For the command check I let IsCommandPosition accept Normal or Reverse itself and ask IsLeg for the rest. I considered a further helper for the Normal and Reverse pair, but it would have a single user and only add a name to look up. I also considered building the command check as "anything but Moving or Unknown", which is shorter but wrong: it would start accepting misspelled words, and the present check accepts only the four it names. Precedence is not a trap here, since the or inside the pattern binds before the logical operator that follows it.

Working through values: Compose with Moving and Reverse gives Moving today through the when clause, and gives Moving afterwards through the first half of the new pattern. With Reverse and Moving the second half matches. Reverse on both points reaches the discard arm in both forms and gives Unknown. IsCommandPosition with Left is true today from the flat list and true afterwards through IsLeg; with Moving it is false both ways. A null matches no string constant in either form, so it is still refused as a command, and null beside Moving still composes to Moving.

The results have to stay exactly as spelled, because the diagram scene parses the composed word into a TurnoutPosition value, and the dispatch validation relies on the command check to decide which positions pass. No signature or constant value moves, so callers have nothing to adapt. The one thing worth adding to the documentation is which argument is which: first in Reverse gives Left and second in Reverse gives Right, and swapping two strings would compile silently while sending the reader to the opposite road.

A test should pin the whole table rather than a sample: all pairs drawn from Normal, Reverse and Moving, plus an unrecognised word beside Moving and beside Normal, since the first gives Moving and the second Unknown. For the command check, the four accepted words, Moving, Unknown, null and a differently cased word such as "left" cover the boundary. It is also worth asserting that everything IsLeg accepts is accepted as a command, because that relation is what the shared rule now guarantees.

@@ -15,40 +15,42 @@
     public const string ElementType = "turnout-three-way";
 
     /// <summary>
-    /// Normal and Reverse name the state of one of the two points. Left, Right, Moving and Unknown
-    /// name only the combined result.
+    /// Normal and Reverse name where one of the two points lies. Left and Right name only the
+    /// combined result, which can also be Normal, Moving or Unknown but is never Reverse.
     /// </summary>
     public const string Normal = "Normal";
     public const string Reverse = "Reverse";
     public const string Left = "Left";
     public const string Right = "Right";
     /// <summary>
-    /// Moving and Unknown can be read back but never commanded. IsCommandPosition rejects both of
-    /// them.
+    /// Mid-swing, said of one point or of the combined result.
     /// </summary>
     public const string Moving = "Moving";
     /// <summary>
-    /// Compose returns Unknown for Reverse on both points, since that pair maps to no road. It also
-    /// returns Unknown for any value it does not recognise.
+    /// Unread, or a combined result that names no road.
     /// </summary>
     public const string Unknown = "Unknown";
 
     /// <summary>
-    /// Whether <paramref name="value"/> names a place the points may be put,
-    /// rather than mid-swing or unread.
+    /// Whether <paramref name="value"/> names a place the points may be put:
+    /// Normal, Reverse or one of the side leads. <see cref="Moving"/> and
+    /// <see cref="Unknown"/> can be read back but never commanded.
     /// </summary>
     public static bool IsCommandPosition(string value)
-        => value is Normal or Reverse or Left or Right;
+        => value is Normal or Reverse || IsLeg(value);
 
     /// <summary>
-    /// Whether <paramref name="value"/> names a lead rather than where the points
-    /// are in the middle of a swing. Presentation uses this; <see cref="Compose"/>
-    /// is the rule that keeps the two points together.
+    /// Combines the positions of the two points into one result. While either
+    /// point is <see cref="Moving"/> the result is <see cref="Moving"/>, whatever
+    /// the other one reads. Reverse on both points maps to no road, so it gives
+    /// <see cref="Unknown"/>, as does any other pair without a road of its own.
     /// </summary>
+    /// <param name="first">The point that gives <see cref="Left"/> when it alone is Reverse.</param>
+    /// <param name="second">The point that gives <see cref="Right"/> when it alone is Reverse.</param>
     public static string Compose(string first, string second)
         => (first, second) switch
         {
-            _ when first == Moving || second == Moving => Moving,
+            (Moving, _) or (_, Moving) => Moving,
             (Normal, Normal) => Normal,
             (Normal, Reverse) => Right,
             (Reverse, Normal) => Left,
@@ -56,7 +58,9 @@
         };
 
     /// <summary>
-    /// Whether <paramref name="value"/> names one of the two side leads.
+    /// Whether <paramref name="value"/> names one of the two side leads, rather
+    /// than the middle road or a swing. <see cref="IsCommandPosition"/> accepts
+    /// whatever this accepts.
     /// </summary>
     public static bool IsLeg(string value)
         => value is Left or Right;
